The double-tap-order hint is only a courtesy, yet trouble with it can break the work around it. If showing the hint throws, the exception reaches the order screen and one of the user's three showings is used up although nothing appeared. A failed save also reaches the caller, as would stored counts that cannot be loaded when the manager is built. A stored entry without its counter throws on every call. None of these should disturb the caller any more. Failures should go to the debug output, a failed showing should not count, and a damaged entry should start afresh.

The double-tap-order hint is a small message shown a few times per user, with the number of showings kept in settings. Nothing in the app depends on it, so the worst that a fault here should cause is a missing or repeated hint. The present code handles only the mildest case, a null result from loading. Every other fault travels straight out of the constructor or out of AcknowledgeAboutDoubleTapOrder. The manager is created while the app registers its services, and the order view model calls the hint method as a plain statement, so both places are bad ones for an exception about a hint.

The clearest defect is in TryHit. It raises Occurence first and then invokes onHit, with nothing to undo the increase if onHit throws. Take a user whose counter stands at 1 when MessageBox.Show or a translation lookup fails. Today Occurence becomes 2, the exception leaves TryHit, Save is never reached, and the caller receives the exception. Memory now says 2 while the settings still say 1, and the user has lost a showing without seeing anything. With the new lines Occurence goes to 2, drops back to 1 in the catch block, and the exception is rethrown for the manager to deal with.

The obvious alternative is to invoke first and count afterwards, which needs no catch at all. I prefer to keep the increase in front. If showing the message lets other work run before it returns, a second call for the same user would then still find the old count and could show one hint too many. Counting first and giving the count back on failure keeps that order and changes only the failing path. A null onHit still counts as a hit and still returns true, just as it does now.

TryHit rethrows rather than returning false. False already has a meaning, namely that onHit did not run, and a failed attempt is a different thing from a used-up allowance. The summary on the method says that callers use the result to decide whether to save, so it has to mention the throwing case as well. The decision to swallow belongs one level up, in AcknowledgeAboutDoubleTapOrder, because that is where it is known that the action is a mere hint. There the failure is written to the debug output and the method returns without saving, which is right because the count has not changed.

Saving needs separate treatment from showing. If one catch covered both, a failed write would be reported as a hint that could not be shown, and that would be untrue. So Save catches its own failure and reports it in its own words. The count is not given back in that case, because the user did see the message. It stays in the map in memory, and since Save serialises the whole map, the next successful save carries it along. If the app closes before that, the user may see the hint once more than intended, which is a harmless price.

The second defect is in the lookup. A stored map can hold a key whose value is null, or an entry whose KnowAboutDoubleTapOrder is null, and a JSON null in the setting would probably produce exactly that. For such a user TryGetValue returns true, so no new entry is made, and the next access throws a NullReferenceException. Nothing repairs the entry, so it happens on every call. With the new condition the entry is treated as missing and replaced by a fresh one at 0 of 3. The hint then appears, Occurence becomes 1, and the save overwrites the damaged value.

That replacement is also why Add cannot stay. Add throws an ArgumentException when the key is already present, and in the damaged case it is present. Assigning through the indexer covers both the missing and the damaged key. The comment beside it claims that a first call always shows the hint and saves, which no longer holds once a failed showing is tolerated, so it now says only that the first call tries to show it.

In the constructor I put the load itself inside a try block. Whether DeserializeFromJson can throw with its last argument set to true still has to be checked; the flag probably asks for a default instead. Reading the setting happens in the same statement, though, and an unreadable value would presumably fail again at each start. If the statement throws, _userAcknowledges is still null, and the existing null check then supplies the empty map, so no second fallback is needed.

I catch Exception broadly, which I would avoid elsewhere, but here no failure type deserves a different answer. Debug.WriteLine prints nothing in builds without the DEBUG symbol, so release builds stay silent about these faults. I accept that for a hint. One limit remains: if MessageBox.Show returns before the dialog is really up, only failures raised during the call itself are caught.

Tests can work on SimpleAcknowledge directly. A throwing action must leave Occurence at its earlier value and let the same exception through, while a succeeding action must raise it by one and return true. For the manager, a map holding a null entry for the user should end up with a usable entry and no exception, and _userAcknowledges is public, so arranging that is easy. Provoking a failing save or load depends on how Settings can be replaced in a test, which still has to be checked.

@@ -3,12 +3,14 @@
  * counts as JSON in settings. The constructor loads the map from Settings.UserAcknowledges.
  * AcknowledgeAboutDoubleTapOrder finds or creates the user's entry and lets
  * SimpleAcknowledge.TryHit decide whether to show the message box. It saves the whole map only
- * when the hint was actually shown.
+ * when the hint was actually shown. The hint is only a courtesy, so a failure to load, show or
+ * store it goes to the debug output and never reaches the caller.
  */
 using brimelio.myCheckMobile.Shared.Helpers;
 using brimelio.myCheckMobile.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace brimelio.myCheckMobile.Helpers
 {
@@ -19,7 +21,15 @@
         public AcknowledgeManager()
         {
             bool defaultValue;
-            this._userAcknowledges = Static.DeserializeFromJson<Dictionary<Guid, Acknowledges>>(Settings.UserAcknowledges,out defaultValue,true);
+            try
+            {
+                this._userAcknowledges = Static.DeserializeFromJson<Dictionary<Guid, Acknowledges>>(Settings.UserAcknowledges,out defaultValue,true);
+            }
+            catch (Exception ex)
+            {
+                // Losing the counts only means that the hint is shown again, so carry on without them.
+                Debug.WriteLine($"The stored acknowledges could not be loaded: {ex}");
+            }
 
             // A null result, such as when nothing was deserialized, is replaced with an empty map
             // so later lookups never meet null.
@@ -32,17 +42,30 @@
         public void AcknowledgeAboutDoubleTapOrder(Guid userKey)
         {
             Acknowledges acknowledges;
-            if (_userAcknowledges.TryGetValue(userKey, out acknowledges) == false)
+            // A stored entry can come back without its counter and is then replaced like a missing one.
+            if (_userAcknowledges.TryGetValue(userKey, out acknowledges) == false
+                || acknowledges?.KnowAboutDoubleTapOrder == null)
             {
                 acknowledges = new Acknowledges();
                 // The new entry is only persisted if TryHit succeeds; a fresh entry starts at 0 of
-                // 3, so a user's first call always shows the hint and saves.
-                this._userAcknowledges.Add(userKey, acknowledges);
+                // 3, so a user's first call always tries to show the hint.
+                this._userAcknowledges[userKey] = acknowledges;
             }
 
-            if (acknowledges.KnowAboutDoubleTapOrder.TryHit( () => MessageBox.Show(
-                Translator.GetTranslation(nameof(Translator.UserAcknowledgeAboutProductDetailsView)),
-                Translator.GetTranslation("UserAcknowledgeTitle"))) )
+            bool shown;
+            try
+            {
+                shown = acknowledges.KnowAboutDoubleTapOrder.TryHit( () => MessageBox.Show(
+                    Translator.GetTranslation(nameof(Translator.UserAcknowledgeAboutProductDetailsView)),
+                    Translator.GetTranslation("UserAcknowledgeTitle")));
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"The double-tap-order hint could not be shown: {ex}");
+                return;
+            }
+
+            if (shown)
             {
                 this.Save();
             }
@@ -50,7 +73,15 @@
 
         private void Save()
         {
-            Settings.UserAcknowledges = Static.SerializeToJson(this._userAcknowledges);
+            try
+            {
+                Settings.UserAcknowledges = Static.SerializeToJson(this._userAcknowledges);
+            }
+            catch (Exception ex)
+            {
+                // The count stays in memory, so the next successful save carries it along.
+                Debug.WriteLine($"The acknowledges could not be stored: {ex}");
+            }
         }
     }
 
@@ -71,6 +102,7 @@
 
         /// <summary>
         /// Returns whether onHit ran, and callers use that to decide whether to save.
+        /// If onHit throws, the occurrence is given back and the exception goes on to the caller.
         /// </summary>
         public bool TryHit(Action onHit)
         {
@@ -83,7 +115,16 @@
 
 
             this.Occurence++;
-            onHit?.Invoke();
+            try
+            {
+                onHit?.Invoke();
+            }
+            catch
+            {
+                // A failed attempt must not use up one of the allowed occurrences.
+                this.Occurence--;
+                throw;
+            }
             return true;
 
         }
